The About panel picks up its wording only once. If the player changes language while a blurb is open, the blurb and the version line stay in the old language. The version line also stays stale if the panel was hidden during the change and then shown again. Both should follow the current language, without moving the reader's scroll position when the wording has not changed.

The version line is written in Start, which Unity runs once for the lifetime of the component. The blurb is fetched in showText at the moment it opens, through Localization.Get on the entry of _textBlurbs that _buttonId selects. Both results are plain strings handed to labels, so nothing here looks the keys up again afterwards. A player who switches language therefore keeps reading the old text, and hiding and showing the same panel instance does not repair the version line.

NGUI announces a language change by sending OnLocalize to active objects under the UI root, so a method of that name on this component is the natural hook. I should still check that the bundled NGUI version does this. An inactive panel misses that message, which is why OnEnable has to do the same refresh. Polling the language every frame would also work, but it is wasteful for something that changes so rarely. The version formatting moves as it stands into updateVersionLabel, so Start and the refresh share one rule, including the empty label when there is no version.

Refreshing the blurb needs to know which one is open, and _buttonId cannot tell me: showText uses it to pick the text, but it means a pending selection and goes back to -1 once the text is on its way. Keeping it set would change that meaning, so I add a separate _shownId. It takes its value in showText and returns to -1 in onButtonFinished when tweenFactor is 0, the same point at which the buttons become clickable again. While the text is still fading out it stays valid, so a change at that moment is still honoured.

Two details need care. OnEnable runs before Start, and if a panel is assembled in code its label fields may not be assigned yet, so the refresh does nothing until _started is true. The tests open this panel through TestHost.OpenPanel, and I do not want that to depend on how the host builds it. Also, OnEnable fires on every reopening, so resetting the scroll unconditionally would throw the reader back to the top for no reason. I compare the fresh blurb with the label's text and only replace it and reset the scroll when they differ.

Suppose the version is 1.4 and the format string is "Version {0}" in one language and "Versión {0}" in another. Today the label reads "Version 1.4" after Start and still does after the switch; with the refresh it reads "Versión 1.4". Likewise, with blurb index 2 open, the label now keeps the first language's text, whereas afterwards it takes the new text for _textBlurbs[2] and scrolls to the top. A test should pin down both of those, the hidden-then-shown case for the version line, and that re-enabling the panel in the same language leaves the scroll position alone.

@@ -20,14 +20,44 @@
   private int _buttonId;
   public UILabel _versionLabel;
   private MenuToggleButton _menuToggleButton;
+  // Index of the blurb that is open, or -1 while none is.
+  private int _shownId = -1;
+  private bool _started;
 
-  void Start() {
+  // A language change does not reach an inactive panel, so catch up when it is shown again.
+  void OnEnable() {
+    OnLocalize();
+  }
+
+  // Sent by NGUI when the language changes. The scroll position is only reset if the text differs.
+  void OnLocalize() {
+    if (!_started) {
+      return;
+    }
+
+    updateVersionLabel();
+
+    if (_shownId != -1) {
+      string blurb = Localization.Get( _textBlurbs[_shownId] );
+      if (_text.text != blurb) {
+        _text.text = blurb;
+        _scrollView.ResetPosition();
+      }
+    }
+  }
+
+  private void updateVersionLabel() {
     if (!string.IsNullOrEmpty( BuildVersion.version )) {
       _versionLabel.text = string.Format( Localization.Get( "MainMenu_AboutMenu_VersionCode" ), BuildVersion.version );
     }
     else {
       _versionLabel.text = string.Empty;
     }
+  }
+
+  void Start() {
+    _started = true;
+    updateVersionLabel();
 
     // Loads the About menu strings from a resource only when the terms key is missing and the
     // language is English.
@@ -118,6 +148,7 @@
 
     _scrollViewTween.gameObject.SetActive( true );
     _scrollView.ResetPosition();
+    _shownId = _buttonId;
     _text.text = Localization.Get(_textBlurbs[_buttonId]);
     _scrollView.ResetPosition();
     _scrollViewTween.ResetToBeginning();
@@ -130,6 +161,7 @@
 
   public void onButtonFinished() {
     if (_buttonsTween.tweenFactor == 0) {
+      _shownId = -1;
       foreach (UIWidget w in _buttons) {
         w.collider.enabled = true;
       }
